Collecting food grows snakes more slowly than the settings say. With `_RewardsToSegment` at 3, a snake needs four pickups per new segment, because the reward that completes the count is thrown away. With `_SegmentToScale` at 5, it needs six segments before it grows in scale. When a big pickup is worth more than what is left on the counter, the surplus is lost as well.

Growth should follow the configured numbers exactly: every reward point counts, and a large reward carries its surplus toward the next segment. This matters because offline NPCs are already sized and scored on the assumption that one segment equals `_RewardsToSegment` points.

AddReward keeps two countdowns, `_LeftRewardsToSegment` and `_LeftSegmentToScale`. While the first is positive, a reward only subtracts `cnt` from it. Once it has reached zero or below, the next reward takes the else branch instead. That branch adds `_RewardsToSegment`, calls AddItem and steps the scale counter, but it never subtracts that reward's own `cnt`. The comment in that method admits the result: with defaults the counter goes 3, 2, 1, 0 over three rewards, and only the fourth reward adds a segment. The scale counter has the same shape. It counts 5, 4, 3, 2, 1, 0 across five segments and only applies AddScale on the sixth, so one scale step costs `_SegmentToScale + 1` segments.

Overshoot is also mishandled. Big pickups pass 5, ordinary ones 1. A reward of 5 with the counter at 3 drives it to −2 and adds nothing. The next reward of 1 lands in the else branch, raises the counter to 1 and adds one segment. So one item is awarded for six points, and the extra points of the big pickup are partly lost and partly delayed by an unrelated pickup.

The file's own model of growth disagrees with this. In Start, an offline NPC's score is set to `_RewardsToSegment * (_ItemsCount - previousItemsCount)`, which treats every segment as exactly `_RewardsToSegment` points. Its scale exponent is `_ItemsCount / _SegmentToScale`, one step per `_SegmentToScale` items. A player who collects the same number of points as an NPC was given ends up shorter and smaller. The settings are meant as "rewards per segment" and "segments per scale step", and AddReward should honour them.

The fix I want is to subtract every reward first and then pay out segments in a loop while the counter is at or below zero. Each pass adds `_RewardsToSegment` back, calls AddItem, and decrements the scale counter. When the scale counter reaches zero, AddScale is applied and the counter is reset. I also considered only moving the subtraction into the else branch. That fixes the off-by-one for rewards of 1, but a reward of 5 could still leave the counter below zero after a single segment, so a surplus larger than one segment would wait for another pickup. The loop settles the whole reward at once.

A loop that adds a serialized value back can spin forever if someone sets `_RewardsToSegment` to 0 in the inspector. `_SegmentToScale` at 0 would already make Start's integer division throw for offline NPCs. I add two small private accessors that clamp each setting to at least 1. AddReward, the counter initialisation in Start and the NPC sizing block in Start all read them, so the three stay consistent. With sane values the clamp changes nothing, and the NPC score and scale for, say, 30 items stay 45 and 1.05^6.

Worked examples with defaults: three rewards of 1 take the counter 3→2→1→0. The third enters the loop, adds one item and leaves the counter at 3, where today it would need a fourth reward. A reward of 5 at counter 3 gives −2, the loop adds one item and leaves 1, so one more ordinary pickup adds the next segment. On the scale side, the fifth segment now drops `_LeftSegmentToScale` from 1 to 0 and triggers AddScale, resetting it to 5.

Some things stay as they are. AddItem still caps at `_MaxItemsCount`, so scale can keep growing while items are capped, exactly as before. The `_IsDead` early return and the score and sound handling at the top of AddReward are untouched. A reward of 0 or a negative one never enters the loop. AddBugReward goes through OnAddSegments and does not touch these counters, so it is unaffected.

Tests should pin down that three rewards of 1 on a fresh snake add one item and that two do not. A single reward of 5 should add exactly one item, after which one more reward of 1 adds another. Five segments' worth of rewards should multiply the scale by `_ScaleMultipler` once. A `_RewardsToSegment` of 0 should still terminate and add one item per point.

@@ -246,8 +246,8 @@
 			_ColorIndex = Random.Range(0, 7);
 			_SkinIndex = Random.Range(0, 4);
 			_CurrentSpeed = _MoveSpeed;
-			_LeftRewardsToSegment = _RewardsToSegment;
-			_LeftSegmentToScale = _SegmentToScale;
+			_LeftRewardsToSegment = GetRewardsToSegment();
+			_LeftSegmentToScale = GetSegmentsToScale();
 
 			_PositionControl = new PhotonTransformViewPositionControl(_PositionModel);
 			ObjectPool.CreatePool<InterpolatedSplineNode>(_NodePref, 10);
@@ -275,11 +275,11 @@
 					// is 1.05^6 ≈ 1.34.
 					int previousItemsCount = _ItemsCount;
 					_ItemsCount = Random.Range(_ItemsCount, _ItemsCount * 3);
-					_Score = _RewardsToSegment * (_ItemsCount - previousItemsCount);
-
-					if(_ItemsCount > _SegmentToScale)
+					_Score = GetRewardsToSegment() * (_ItemsCount - previousItemsCount);
+
+					if(_ItemsCount > GetSegmentsToScale())
 					{
-						_CurrScale = Mathf.Pow(_ScaleMultipler, _ItemsCount / _SegmentToScale);
+						_CurrScale = Mathf.Pow(_ScaleMultipler, _ItemsCount / GetSegmentsToScale());
 					}
 					else
 					{
@@ -490,28 +490,20 @@
 				SoundManager.PlaySound("collect");
 			}
 
-			// While the counter stays positive, rewards count down. Once it reaches zero or below,
-			// the next reward adds a segment instead of counting and the counter starts again from
-			// what is left, and every _SegmentToScale + 1 such segments the scale grows once.
-			if(_LeftRewardsToSegment > 0)
-			{
-				// With defaults and cnt 1, the counter goes 3, 2, 1, 0 over three rewards. The
-				// fourth reward adds a segment and resets the counter to 3, so each segment costs
-				// four rewards. A cnt of 5 with the counter at 3 drops it to −2, and the next
-				// reward only raises it to 1.
-				_LeftRewardsToSegment -= cnt;
-			}
-			else
-			{
-				_LeftRewardsToSegment += _RewardsToSegment;
+			// Every reward counts, including the one that completes a segment, and a reward larger
+			// than what is left carries over. With defaults, three rewards of 1 add one segment,
+			// and a cnt of 5 with the counter at 3 adds a segment and leaves the counter at 1.
+			// Every _SegmentToScale segments the scale grows once.
+			_LeftRewardsToSegment -= cnt;
+			while(_LeftRewardsToSegment <= 0)
+			{
+				_LeftRewardsToSegment += GetRewardsToSegment();
 				AddItem();
-				if(_LeftSegmentToScale > 0)
-				{
-					_LeftSegmentToScale--;
-				}
-				else
-				{
-					_LeftSegmentToScale = _SegmentToScale;
+
+				_LeftSegmentToScale--;
+				if(_LeftSegmentToScale <= 0)
+				{
+					_LeftSegmentToScale = GetSegmentsToScale();
 					AddScale();
 				}
 			}
@@ -528,6 +520,22 @@
 			// RemoveScale stops at 1.
 			RemoveScale();
 			RemoveItem();
+		}
+
+		/// <summary>
+		/// Rewards per segment; values below 1 count as 1 so AddReward always makes progress.
+		/// </summary>
+		private int GetRewardsToSegment()
+		{
+			return Mathf.Max(_RewardsToSegment, 1);
+		}
+
+		/// <summary>
+		/// Segments per scale step, with the same lower bound of 1.
+		/// </summary>
+		private int GetSegmentsToScale()
+		{
+			return Mathf.Max(_SegmentToScale, 1);
 		}
 
 		void AddItem()
